The error tests stop at the moment of failure. After a firmware error the only check is the connected flag, so nothing shows that the hub kept its old device type. After the eleventh timeout nothing shows that the hub can be connected again. Users need both: a refused write must leave the hub unchanged, and a timeout disconnect must be recoverable.

AFirmwareErrorSurfacesAsAnError writes "FZ" as Focuser1's device type. It expects an InvalidOperationException carrying "ER=" and then asserts IsHubConnected before disconnecting. IsHubConnected is a flag on our side. It tells me the link was not torn down, but not whether the hub applied the value anyway. The file already has a pattern for proving what the hub holds. FocuserValuesOutOfRangeAreRefusedBeforeSending disconnects, reconnects and compares the nickname it captured at the start, because reconnecting rereads the config. I want the same proof here. I capture hub.Focuser1.DeviceType before the bad write. After the existing assertions I disconnect, reconnect and assert that the type is unchanged. If the hub accepted "FZ" despite answering with an error, the reread would show "FZ" instead of the captured value, and the test would fail.

TheEleventhTimeoutInARowDisconnects ends with IsHubConnected false and never touches the hub again. A disconnect forced by timeouts is a recovery path users will actually hit. That test already spends its length on the ClearTimeoutCount reset, so I add a separate fact rather than stretching it. The new test connects, captures Focuser1's nickname and calls HandleTimeoutEvent ten times. The eleventh call is expected to throw and leave the hub disconnected. The test then calls ConnectHub, asserts IsHubConnected, asserts that the reread nickname equals the captured one, and disconnects.

The count comes from the existing test. There, ten timeouts leave the hub connected, and after ClearTimeoutCount ten more plus one throw. So a freshly connected hub should start at zero, and ten followed by one more should throw, with no clear call needed. Here is the difference for that sequence. Today nothing checks what a second ConnectHub does after a timeout disconnect. With the new test, a ConnectHub that failed or left stale state would surface either as an exception or as a nickname mismatch.

In the firmware test, today's run ends with the exception, IsHubConnected true, and a disconnect. With the change it goes on to disconnect, reconnect and assert Equal(type, DeviceType), then disconnects. If the hub accepted "FZ", the reread would return "FZ" and fail against the captured type.

I do not add a check that the timeout count restarts after reconnecting. That would assume ConnectHub resets the counter, and the existing lines do not show that. It would pin behaviour the code may not promise. Both tests still end with DisconnectHub, so each leaves the stand-in hub the way the other tests expect. No existing assertion is loosened or dropped.

@@ -96,12 +96,18 @@
         public void AFirmwareErrorSurfacesAsAnError()
         {
             var hub = ConnectedHub();
+            var type = hub.Focuser1.DeviceType;
 
             // FZ passes the local check, but the hub answers with an error whose ER= text reaches
             // the exception message, and the link stays up.
             var error = Assert.Throws<InvalidOperationException>(() => hub.Focuser1.DeviceType = "FZ");
             Assert.Contains("ER=", error.Message);
             Assert.True(hub.IsHubConnected);
+            // Reconnecting rereads the hub's config; the unchanged type shows that the refused
+            // value was not kept.
+            hub.DisconnectHub();
+            hub.ConnectHub();
+            Assert.Equal(type, hub.Focuser1.DeviceType);
             hub.DisconnectHub();
         }
 
@@ -119,5 +125,22 @@
             Assert.Throws<InvalidOperationException>(() => hub.HandleTimeoutEvent());
             Assert.False(hub.IsHubConnected);
         }
+
+        [Fact]
+        public void AHubDisconnectedByTimeoutsCanReconnect()
+        {
+            var hub = ConnectedHub();
+            var nickname = hub.Focuser1.Nickname;
+
+            // Eleven timeouts in a row drop the link; connecting again afterwards brings the hub
+            // back and rereads the same config.
+            for (var i = 0; i < 10; i++) hub.HandleTimeoutEvent();
+            Assert.Throws<InvalidOperationException>(() => hub.HandleTimeoutEvent());
+            Assert.False(hub.IsHubConnected);
+            hub.ConnectHub();
+            Assert.True(hub.IsHubConnected);
+            Assert.Equal(nickname, hub.Focuser1.Nickname);
+            hub.DisconnectHub();
+        }
     }
 }
